Blocking an amount for encashment on several selected kiosks starts as soon as the amount is accepted, without showing how many kiosks are affected. Sending kiosks to registration does ask first, but gives only a count. Both actions should ask for confirmation and show the IDs of the kiosks concerned, staying readable for large selections, so that an operator can catch a wrong selection in time.

The two bulk actions here treat the operator differently. For registration, the handler shows a Yes/No box with the number of collected IDs and returns on anything but Yes. For the encashment block, OK in the amount dialog goes straight to RunWorkerAsync with code 21, the ID list and eaf.Amount. That OK confirms a sum, not a set of kiosks, and nothing at that point says how many rows the sum will apply to. The registration question is better, but a bare count does not reveal that one of the selected rows is the wrong one.

Both handlers already hold a List<Int32> of the IDs they are about to send, so the question can be built from exactly that list. I want one private method, ConfirmForKiosks, that takes the question and the list, appends the IDs on a new line and returns true only for Yes. Copying the message box into the encashment handler would be shorter, but the ID formatting would then exist twice and could drift apart. Each handler still words its own question, since one mentions an amount and the other does not.

With kiosks 5 and 9 selected, registration currently asks "Отправить на регистрацию 2 терминалов ?" and nothing more; afterwards the same sentence is followed by a line reading "5, 9". For the block with an amount of 1000, the present code queues { 21, [5, 9], 1000 } right after OK. The new code first asks "Заблокировать сумму 1000 для инкассации, терминалов: 2 ?" with "5, 9" beneath it, and queues the same array only on Yes. The confirmation belongs after the amount dialog, because only then can the question state the sum.

A large selection would make the box unwieldy, so I show at most 20 IDs and then say how many are left: 23 kiosks give the first 20 followed by " и ещё 3", while exactly 20 give the full list with no suffix. The count in the question always covers the whole list, and the list passed to the worker is never shortened. If no IDs were collected, the ID line is omitted and the question shows 0. I leave that case to the operator's answer, as registration does today, rather than adding a new rule about empty lists.

The operation codes and the order of the arguments stay as they are, so whatever handles codes 17 and 21 should need no change. The comment in the encashment handler saying that OK queues the work would become false and has to mention the confirmation. A test should pin down that No queues nothing for either action, that Yes passes the complete list even beyond 20 entries, and that the suffix appears at 21 IDs but not at 20.

@@ -80,10 +80,9 @@
                             kioskIDs.Add(kioskRow.KioskID.Value);
                     }
                 }
-                // The confirmation shows the count of IDs actually collected. Any answer other
-                // than Yes leaves without queuing work.
-                if (DialogResult.Yes != XtraMessageBox.Show(this, string.Format("Отправить на регистрацию {0} терминалов ?", kioskIDs.Count),
-                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // The confirmation shows the count and the IDs actually collected. Any answer
+                // other than Yes leaves without queuing work.
+                if (!ConfirmForKiosks(string.Format("Отправить на регистрацию {0} терминалов ?", kioskIDs.Count), kioskIDs))
                 {
                     return;
                 }
@@ -292,7 +291,8 @@
         private void ButtonBlockAmountEncash_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The amount dialog is created up front but shown only after the IDs are gathered, and
-            // only when a data row is focused. OK then queues code 21 with the IDs and the amount.
+            // only when a data row is focused. After OK and a confirmation that names the kiosks,
+            // code 21 is queued with the IDs and the amount.
             List<Int32> kioskIDs = new List<Int32>();
             var eaf = new EnterAmountForm();
             if (gridViewKiosks.FocusedRowHandle >= 0)
@@ -308,9 +308,30 @@
                 }
                 if (eaf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    if (!ConfirmForKiosks(string.Format("Заблокировать сумму {0} для инкассации, терминалов: {1} ?", eaf.Amount, kioskIDs.Count), kioskIDs))
+                    {
+                        return;
+                    }
                     searchControl1.RunWorkerAsync(this, new object[] { 21, kioskIDs, eaf.Amount});
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with the kiosk IDs listed below it, and returns true only for
+        /// Yes. Long lists are cut in the message, followed by the number of IDs left out.
+        /// </summary>
+        private bool ConfirmForKiosks(string question, List<Int32> kioskIDs)
+        {
+            const int maxShownIDs = 20;
+            string text = question;
+            if (kioskIDs.Count > 0)
+            {
+                text += Environment.NewLine + string.Join(", ", kioskIDs.Take(maxShownIDs));
+                if (kioskIDs.Count > maxShownIDs)
+                    text += string.Format(" и ещё {0}", kioskIDs.Count - maxShownIDs);
+            }
+            return DialogResult.Yes == XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         private void ButtonOpenCassettes_ItemClick(object sender, ItemClickEventArgs e)
